Add on the exchange-rate form always proposes the current calendar month. Anyone entering next month's or a past month's rates has to retype both dates for every currency, which is slow and invites wrong periods.

While the form is open, Add should propose the period of the last new record that was saved, and the current month until there is one. Correcting an existing rate must not change that proposal. With the cursor in either date field, Alt+PageUp and Alt+PageDown should move the period one month back or forward, keeping month ends as month ends, and Alt+Home should return to the current month.

DoAdd asks GlobalClass.GetSysDate for the date and writes the first and last day of that month into dtBegin and dtEnd. It knows nothing about what was just entered. Rates are kept per currency and per period, so the usual job is one period and several currencies, and that period is often not the running month.

Take a system date of 15 March 2024 and a user who is preparing April for three currencies. Today each Add gives 1 March to 31 March, so the user types 1 April and 30 April three times, six date entries in all. If one of the start dates is forgotten, the record goes out with a period that looks plausible and is wrong.

With the new behaviour the first Add still gives 1 March to 31 March. One Alt+PageDown turns that into 1 April to 30 April, and the save remembers it. The second and third Add then propose 1 April to 30 April directly, and no date is typed at all.

I consider simply proposing the month after the current one, but that only moves the problem to people who enter late. Deriving the proposal from the rows in the grid is another option. It would depend on which record happens to be newest, and a single far-off period would then steer every Add. The last period the user saved in this session is the best evidence of what they are working on.

The period must come from new records only. If someone corrects a rate from last year and then presses Add, last year's dates are a worse proposal than the current month. So I keep a flag, boNewRecord, which Add and CopyRecord set, and RememberPeriod stores the dates only while it is true. A copied record counts because saving it creates a new one just as Add does.

The flag has to be lowered wherever the new record stops being the one in hand. That is a successful save, a successful delete, a retrieve that has replaced the grid's data, and Cancel. CopyRecord and Cancel have no case of their own in ToolStripItemClick at present, so I give them one each. Both only touch the flag and leave boRe at true, so the click result is the same as now. The remark in GetButtons about the default branch then holds for Print alone, and I reword it.

The flag is not perfect, because the template may let a user move to another row without pressing any of these buttons, or may ask before it really cancels. In the worst case a save is remembered that should not be, or one is missed. The cost is a proposal that does not fit, which stays visible in the date fields and is one Alt+Home away from the current month. That does not justify tracking row changes.

In DoSave I read both dates before SaveSpaExRate is called and hand them over only when the service answers true. Reading them afterwards would be less safe, since the service may replace the record and SetValueToGrid probably refreshes the bound fields. I remember the period before the grid is updated, because by then the record is stored whatever the grid does. A refused save or an exception from the service call leaves both the flag and the remembered period alone, so a second attempt still counts as a new record.

Moving by a month needs more than AddMonths on both dates. From 1 April to 30 April, AddMonths gives 1 May to 30 May and leaves the last day of May without a rate. ShiftPeriod therefore checks whether the end date is the last day of its month, and if so moves the result to the last day of the target month, here 31 May. From 1 January to 31 January 2024, one step forward gives 1 February to 29 February, and the next gives 31 March as the end.

An end date that is not a month end keeps its day, so 10 April to 20 April becomes 10 May to 20 May. The start date follows plain AddMonths, so a start on 31 January becomes 29 February and then 29 March. I accept that drift, since a period starting on the last day of a month is unusual and there is no telling what the user means by it. The order of the two dates survives, because AddMonths never swaps two dates and the month-end step only moves the end later.

The keys are handled in ProcessCmdKey, the standard Windows Forms hook for such shortcuts. They act only while dtBegin or dtEnd contains the focus; everywhere else the call goes straight to the base class, so a meaning the template may give these combinations in the grid is untouched. Extra toolbar buttons would suit the mouse better, but CommonButtons is filled from the framework's ToolButton values, and I see none there that means moving a period. Errors are shown through MessageBoxHelper as in the other handlers.

Empty dates need care. I read ControlValueDateTime into a DateTime?, which works whether the property is nullable or not, and HasDate treats both null and DateTime.MinValue as no date. If either date is missing, nothing is shifted and nothing is remembered, because half a period is no basis for a proposal. If the control reports some other value for an empty field, that still has to be checked. Both new dates are worked out before either field is written, so an out-of-range result shows an error and leaves the period as it is.

DoAdd itself becomes a choice between the remembered period and SetCurrentMonth, which holds the calculation DoAdd does today. Alt+Home uses the same method, so the first proposal and the reset cannot differ. The flag is raised only after the dates are set, so a failing GetSysDate does not leave it raised. The remembered dates live in two fields of the form and are gone when it closes; storing them longer would bring last week's period back to someone who starts a different job.

A test should pin down that the first Add gives the current month, that an Add after a saved new record repeats its period, and that saving an existing record or failing to save a new one changes nothing. For the shift, the cases worth fixing are 30 April to 31 May, 31 January to 29 February 2024 and back, an end in mid-month, and one empty date. By hand I would check that the date controls show a value set while they hold the focus, and that a date typed but not yet confirmed is already in ControlValueDateTime when the key arrives.

@@ -5,7 +5,9 @@
  * ToolStripItemClick. Each service method opens its own client in a using block and passes the
  * l_loginkey field obtained in MyInit. DoSave checks that the start date is not after the end
  * date, fills in company and currency, and writes the record the service returns back into the
- * grid.
+ * grid. A new record is proposed with the period of the last new record saved while the form is
+ * open, or with the current month if there is none; ProcessCmdKey moves the period by months from
+ * the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// 汇率维护
+    /// In the two date fields Alt+PageUp and Alt+PageDown move the period one month back or
+    /// forward, and Alt+Home sets it to the current month.
     /// </summary>
     public partial class UI_SPA_MDA_1104 : SOLRIFEN.UI.TemplateForms.STMM
     {
@@ -32,6 +36,20 @@
         /// must be kept.
         /// </summary>
         private QUADEDOR.Proxy.SpaMdaSVCProxy.LoginKey l_loginkey;        
+        /// <summary>
+        /// Start of the period saved with the last new record while this form is open; null until
+        /// there is one. DoAdd proposes it again.
+        /// </summary>
+        private DateTime? dtmLastBegin = null;
+        /// <summary>
+        /// End of that period, always set together with dtmLastBegin.
+        /// </summary>
+        private DateTime? dtmLastEnd = null;
+        /// <summary>
+        /// True from Add or CopyRecord until the record is saved, deleted, cancelled or replaced by
+        /// a retrieve. Only such a record may change the remembered period.
+        /// </summary>
+        private bool boNewRecord = false;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,8 +88,8 @@
         protected override void GetButtons()
         {
 
-            // CopyRecord, Cancel and Print are listed but reach the default branch of
-            // ToolStripItemClick, which returns true.
+            // Print is listed but reaches the default branch of ToolStripItemClick, which returns
+            // true. CopyRecord and Cancel also return true and only set boNewRecord there.
             this.CommonButtons = new SOLRIFEN.UI.Common.ToolButton[]   {
                 ToolButton.Refresh,ToolButton.Add,ToolButton.CopyRecord,ToolButton.Delete
                 ,ToolButton.Save,ToolButton.Cancel /* ,ToolButton.btnSaveAs: no such framework button */,ToolButton.Print /* ,ToolButton.btnPageSetting: no such framework button */};
@@ -98,6 +116,13 @@
                     case SOLRIFEN.UI.Common.ToolButton.Save:
                         boRe = DoSave();
                         break;
+                    case SOLRIFEN.UI.Common.ToolButton.CopyRecord:
+                        // A copy is saved as a new record, so its period counts like that of Add.
+                        boNewRecord = true;
+                        break;
+                    case SOLRIFEN.UI.Common.ToolButton.Cancel:
+                        boNewRecord = false;
+                        break;
                     default:
                         break;
                 }
@@ -113,11 +138,31 @@
 
         private void DoAdd()
         {
+            // Several currencies are usually entered for one period, so the last one is repeated.
+            if (dtmLastBegin.HasValue && dtmLastEnd.HasValue)
+            {
+                SetPeriod(dtmLastBegin.Value, dtmLastEnd.Value);
+            }
+            else
+            {
+                SetCurrentMonth();
+            }
+            boNewRecord = true;
+        }
+
+        private void SetCurrentMonth()
+        {
             DateTime cdtNow = GlobalClass.GetSysDate();
-            // The defaults cover the whole current month; a date in February of a leap year gives
+            // The period covers the whole current month; a date in February of a leap year gives
             // day 1 to day 29, because DaysInMonth accounts for leap years.
-            dtBegin.ControlValue = new DateTime(cdtNow.Year, cdtNow.Month, 1);
-            dtEnd.ControlValue = new DateTime(cdtNow.Year, cdtNow.Month, DateTime.DaysInMonth(cdtNow.Year, cdtNow.Month));
+            SetPeriod(new DateTime(cdtNow.Year, cdtNow.Month, 1),
+                new DateTime(cdtNow.Year, cdtNow.Month, DateTime.DaysInMonth(cdtNow.Year, cdtNow.Month)));
+        }
+
+        private void SetPeriod(DateTime dtmBegin, DateTime dtmEnd)
+        {
+            dtBegin.ControlValue = dtmBegin;
+            dtEnd.ControlValue = dtmEnd;
         }
         private bool DoDelete()
         {
@@ -130,6 +175,10 @@
                     // service's bool result becomes the click result.
                     SpaExRate ser = GetSingleDC<SpaExRate>();
                     boRe = client.DeleteSpaExRate(ser, l_loginkey);
+                    if (boRe)
+                    {
+                        boNewRecord = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +201,8 @@
                     dgvSTSPBrowse.SetDataSource<SpaExRate>("DO_SpaExRate", li_all);
                     // Rates show 8 decimal places, the same as nuRate.DecimalPlaces.
                     dgvSTSPBrowse.SetColumnFormatCurrency(8, "NRATE");
+                    // The grid now holds stored records only.
+                    boNewRecord = false;
                     boR = true;
                 }
                 catch (Exception ex)
@@ -183,11 +234,15 @@
                     Ser.NCo = l_loginkey.CompanyId;
                     Ser.VCur = qsCur.CodeValue;
                     if (Ser == null) { return false; }
+                    // Read before the call, because updating the grid may refresh the date fields.
+                    DateTime? dtmBegin = dtBegin.ControlValueDateTime;
+                    DateTime? dtmEnd = dtEnd.ControlValueDateTime;
                     // Passed by ref so the service can replace the record; the value held after
                     // the call is what goes into the grid on success.
                     boR = client.SaveSpaExRate(ref Ser, l_loginkey);
                     if (boR)
                     {
+                        RememberPeriod(dtmBegin, dtmEnd);
                         SetValueToGrid<SpaExRate>(Ser);
                     }
                 }
@@ -202,6 +257,75 @@
         }
 
         
+        /// <summary>
+        /// Keeps the period of a new record that has just been saved as the proposal for the next.
+        /// </summary>
+        private void RememberPeriod(DateTime? dtmBegin, DateTime? dtmEnd)
+        {
+            if (boNewRecord && HasDate(dtmBegin) && HasDate(dtmEnd))
+            {
+                dtmLastBegin = dtmBegin;
+                dtmLastEnd = dtmEnd;
+            }
+            boNewRecord = false;
+        }
+
+        private static bool HasDate(DateTime? dtmValue)
+        {
+            return dtmValue.HasValue && dtmValue.Value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Moves both dates by the given number of months; does nothing if either is empty.
+        /// </summary>
+        private void ShiftPeriod(int months)
+        {
+            DateTime? dtmBegin = dtBegin.ControlValueDateTime;
+            DateTime? dtmEnd = dtEnd.ControlValueDateTime;
+            if (!HasDate(dtmBegin) || !HasDate(dtmEnd)) { return; }
+
+            DateTime dtmOldEnd = dtmEnd.Value;
+            DateTime dtmNewBegin = dtmBegin.Value.AddMonths(months);
+            DateTime dtmNewEnd = dtmOldEnd.AddMonths(months);
+            // AddMonths keeps the day, so April 30 would become May 30; a month end stays one.
+            if (dtmOldEnd.Day == DateTime.DaysInMonth(dtmOldEnd.Year, dtmOldEnd.Month))
+            {
+                dtmNewEnd = dtmNewEnd.AddDays(DateTime.DaysInMonth(dtmNewEnd.Year, dtmNewEnd.Month) - dtmNewEnd.Day);
+            }
+            SetPeriod(dtmNewBegin, dtmNewEnd);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The keys belong to the period only while one of its two fields has the focus.
+            if (dtBegin.ContainsFocus || dtEnd.ContainsFocus)
+            {
+                try
+                {
+                    switch (keyData)
+                    {
+                        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp:
+                            ShiftPeriod(-1);
+                            return true;
+                        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown:
+                            ShiftPeriod(1);
+                            return true;
+                        case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+                            SetCurrentMonth();
+                            return true;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UI_SPA_MDA_1104_Load(object sender, EventArgs e)
         {
             // The result is ignored; DoRetrieve has already shown any error.
